When a stub server dies while starting, the test fails with only a null-line assertion. Whatever the stub printed before dying is thrown away, and its exit code is never mentioned. A stub that crashes later in a test goes unremarked when it is cleaned up. Both failures should say which stub ended, how it ended and, at startup, what it had written, so the cause can be read from the test run.

The StandIn constructor reads the stub's standard output until a line starts with "listening", and the loop body is empty, so every earlier line is lost. If the stream ends first, line is null and Assert.NotNull fails without knowing anything about the process. Standard error is not redirected, so a stack trace goes at best to the error stream the child inherits, detached from the failing assertion. Dispose has a similar blind spot: Kill throwing InvalidOperationException on an exited process is the one sign that the stub died by itself, and the catch drops it.

Suppose a stub prints "binding port 50123", writes "address already in use" to standard error and exits with code 1. Under the present lines the loop discards the first text, the next read gives null, and the assertion reports only that a value was null. Under the new lines the failure names the stub, says it exited with code 1 before listening on port 50123, and carries both texts. A stub that prints "listening" straight away leaves the loop at once, as it does today, and adds nothing to the run's output.

Capturing standard error means redirecting it, and that has two costs I have to cover. A redirected pipe that nobody reads can fill and stall the stub, so reading starts right after the process does and continues for its lifetime. Redirection also takes away the inherited stream, so each error line is passed on to Console.Error with the stub's name in front. I prefer the line event to ReadToEndAsync, which standard output already uses, because that call yields its text only once the stream closes, too late for anyone following a running test. I leave the launch arguments out of the message, since the name and port identify the stub well enough.

End of output does not prove that the process has exited, and ExitCode throws on one still running. So I wait up to five seconds and word the message differently if the stub lingers. In that case the constructor must also stop it, because it is about to throw and no using block will own the object. The WaitForExit overload without a timeout then lets the remaining error lines arrive before the message is built. In Dispose I check HasExited first and report the exit code, but keep the catch, since the process can still end between the check and Kill.

Dispose only writes a line and does not fail the test: an exception thrown there would replace the assertion failure that is already on its way out. No existing check is loosened, because a null line still fails the constructor. A test of this behaviour would start a stub that exits early and pin the exit code and both streams in the failure text; I leave that out because it probably needs a stub built for the purpose.

@@ -153,6 +153,7 @@
     sealed class StandIn : IDisposable
     {
         readonly Process p;
+        readonly string name;
         public readonly string Url;
 
         public StandIn(string runner, string stub, string file, string args)
@@ -168,12 +169,34 @@
             // arguments follow it.
             p = Process.Start(new ProcessStartInfo(runner, string.Format("\"{0}\" {1} {2}",
                 Path.Combine(DatabaseFixture.Root, "stubs", stub, "bin", "Debug", file), port, args))
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            name = stub;
+            // Error lines are passed on as they arrive and kept for the startup message below.
+            // They are read for the stub's whole life, so a full pipe cannot stall it.
+            var errors = new StringBuilder();
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                errors.AppendLine(e.Data);
+                Console.Error.WriteLine(stub + ": " + e.Data);
+            };
+            p.BeginErrorReadLine();
+            // Startup output is collected until a line starts with listening; a null line means
+            // the stub ended its output first, and the test fails with all that it wrote.
+            var startup = new StringBuilder();
             string line;
-            // Startup output is skipped until a line starts with listening; a null line means the
-            // stub exited first, which the assertion catches.
-            while ((line = p.StandardOutput.ReadLine()) != null && !line.StartsWith("listening")) { }
-            Assert.NotNull(line);
+            while ((line = p.StandardOutput.ReadLine()) != null && !line.StartsWith("listening")) startup.AppendLine(line);
+            if (line == null)
+            {
+                bool exited = p.WaitForExit(5000);
+                string end = exited ? "exited with code " + p.ExitCode : "closed its output without exiting";
+                // No using block owns this object yet, so a lingering stub is stopped here.
+                if (!exited) Dispose();
+                // Without a timeout, WaitForExit also waits for the last error lines.
+                p.WaitForExit();
+                Assert.True(false, string.Format("{0} {1} before listening on port {2}.\nOutput:\n{3}\nErrors:\n{4}",
+                    stub, end, port, startup, errors));
+            }
             // Standard output keeps being drained in the background, so a full pipe cannot stall
             // the stub.
             p.StandardOutput.ReadToEndAsync();
@@ -181,8 +204,15 @@
 
         public void Dispose()
         {
-            // Kill throws InvalidOperationException when the process has already exited, and that
-            // case is ignored.
+            // A stub that is already gone ended by itself during the test, which may explain a
+            // failure there, so it is reported.
+            if (p.HasExited)
+            {
+                Console.Error.WriteLine(name + " had already exited with code " + p.ExitCode + " before it was stopped");
+                return;
+            }
+            // Kill throws InvalidOperationException when the process exits just after the check,
+            // and that case is ignored.
             try { p.Kill(); } catch (InvalidOperationException) { }
         }
     }
